The tier helper can say what a tier is called, what ink it uses and where it starts, but not how far a player has come towards the next one. Each screen has to find the tier above, pair up two thresholds and do the gauge arithmetic alone, with the top tier and host thresholds that cross the contract's as easy traps. We want one shared answer: the next tier's key and name, the bounds, the points still missing and a gauge share always between empty and full. What existing callers get today must not change.

The class knows each tier in isolation. From a server key I can get an index, a canonical spelling, a name and a threshold, and every one of these answers concerns that single tier. Nothing here relates a tier to the one above it, although SeuilsDuContrat is plainly a ladder: 100, 600, 1000, 1400, 1800, 2400. A gauge needs exactly that relation, because it is drawn between two rungs and not on one.

Callers therefore rebuild it themselves. The profile page already asks for Seuil on the current key and again on the key at indice + 1, passing the served value for each. That works, but the knowledge that the next rung is one index further, and that the last rung has none, then lives in a screen. Any other screen wanting a gauge or a line about the points still missing would have to repeat it, and probably not in quite the same way.

Take a player in the third tier with 1150 points and no served thresholds. Today I can obtain 1000 from Seuil for that key, and 1400 if I already know the fourth key. The 250 points still missing and the 0.375 share of the gauge are left to the caller. With the new Mesurer, the same key and points give Debut 1000, Fin 1400, PointsRestants 250, Fraction 0.375 and AuSommet false in one answer.

The arithmetic looks trivial until the host disagrees with the contract. The comment above the table says that the host serves its own thresholds and wins when they diverge. A screen may hold a served start without a served end, and the two bounds then come from different sources. Suppose the host serves 1500 as the start of the third tier and nothing for the fourth: the interval runs from 1500 to 1400. For 1520 points the naive quotient is 20 over -100, which is -0.2. If the served start were exactly 1400, the divisor would be zero.

I don't want to refuse or repair such bounds, since the stated rule is that the host decides. Part compares before it divides instead. At or above the end it returns 1, at or below the start it returns 0, and only strictly between the two does it divide. When the end is not greater than the start, no number of points can be both above the start and below the end, so the division is never reached with a zero or negative width. In the crossed example, 1520 points give a full gauge and 0 points missing, and 1300 points give an empty gauge and 100 points missing.

One alternative is to clamp the quotient with Mathf.Clamp01. That hides -0.2 as 0, which is an empty gauge for a player who has passed the next threshold, and it does nothing sensible when zero is divided by zero. Another is to sort the bounds, but then the figures on display would no longer be the ones the host served. Comparing first is just as short and leaves Debut and Fin as they were given.

I also consider deriving the tier from the points by walking the table. I decide against it: the server key is what states the tier, and a second opinion computed from contract thresholds could contradict the name printed beside it. Mesurer takes the key as the truth and uses the points only to place the player between two bounds. So a player whose points lie below the start of the tier they hold keeps that tier and simply sees an empty gauge.

The top rung needs its own answer. For the sixth tier with 2650 points, Seuil gives 2400 and there is no seventh key to ask about, so a caller who adds one to the index without checking steps off the end of the keys. The new answer is Debut 2400, Fin -1, PointsRestants 0, Fraction 1 and AuSommet true. I choose a full gauge over an empty one because nothing remains to be earned, and the separate flag lets a screen drop the sentence about the next tier altogether.

An unrecognised key follows the convention already in place. Seuil returns -1 for it, so Debut and Fin are both -1, with an empty gauge and no points missing. AuSommet stays false there, which matters: the missing end alone would not distinguish the top of the ladder from a key that means nothing. CleSuivante and NomSuivant return an empty string in both situations, as Cle and Nom do for a key they do not know.

To find the next rung I put the rule in one private helper, IndiceSuivant, which works on an index and measures against the length of SeuilsDuContrat. The key lookup and the measurement both go through it, so they cannot disagree about where the ladder ends. It relies on the server keys and the thresholds having the same order and count. The class presumably depends on that already, since the same index is used for both.

Seuil itself needs a small split. Mesurer holds indexes, and turning the next index back into a key only for Seuil to look it up again would be a detour. I move the body into SeuilDuRang, which takes the index, and Seuil becomes a call to it with Indice(cle). The signature and the default of -1 stay, an unrecognised key still gives -1, and the rest of the body runs exactly as before. The measurement therefore obeys the same choice between served and contract values as every threshold already on screen.

For the result I prefer a small value type with readonly fields over several separate methods. The bounds, the missing points and the share belong to one reading, and asking for them separately would let a caller pass the served thresholds to one call and forget them in the next. The profile page can move to it later; nothing obliges it to, because I leave the results of the existing members alone. The description at the top of the class should mention this new role.

Tests should pin the ordinary case at 1150 points, then both edges of the third tier: 1000 gives a share of 0 with 400 missing, and 1400 gives 1 with 0 missing. They should cover the crossed bounds at 1500 and 1400, the equal bounds at 1400 and the top tier. An unknown key should give -1 for both ends with AuSommet false. It is also worth checking that Seuil and Mesurer report the same start for the same served value, since that agreement is the reason for sharing the body.

@@ -4,7 +4,8 @@
 
 namespace SOLVEDEX.UI2
 {
-    // Les six paliers du classement : la clé serveur, le nom, l'encre, le seuil et l'emblème.
+    // Les six paliers du classement : la clé serveur, le nom, l'encre, le seuil, l'emblème,
+    // et l'avancée d'un joueur vers le palier suivant.
     public static class UI2PaliersDuClasse
     {
         public const string TagSeuilDivergent = "UI2_PALIERS_SEUIL_DIVERGENT";
@@ -26,6 +27,27 @@
         // tranche — on trace une fois, on ne refuse pas.
         static readonly int[] SeuilsDuContrat = { 100, 600, 1000, 1400, 1800, 2400 };
 
+        // L'avancée dans un palier. Debut vaut -1 si la clé n'est pas un palier servi ;
+        // Fin vaut -1 dans ce cas, et aussi au sommet.
+        public struct Avancee
+        {
+            public readonly int Debut;
+            public readonly int Fin;
+            public readonly int PointsRestants;
+            // Always within 0..1, whatever bounds the host serves.
+            public readonly float Fraction;
+            public readonly bool AuSommet;
+
+            public Avancee(int debut, int fin, int pointsRestants, float fraction, bool auSommet)
+            {
+                Debut = debut;
+                Fin = fin;
+                PointsRestants = pointsRestants;
+                Fraction = fraction;
+                AuSommet = auSommet;
+            }
+        }
+
         /// <summary>
         /// Each canonical key is logged once per session; a key leaves this set only through
         /// OublierPourLesBancs, so a repeated divergence never floods the log.
@@ -39,12 +61,25 @@
             return UI2LeaderboardRow.PalierDeLaCleServeur(cle);
         }
 
+        // L'indice du palier juste au-dessus ; négatif au sommet ou pour un indice négatif.
+        static int IndiceSuivant(int i)
+        {
+            return i < 0 || i + 1 >= SeuilsDuContrat.Length ? -1 : i + 1;
+        }
+
         public static string Cle(string cle)
         {
             int i = Indice(cle);
             // Returns the canonical server key rather than the key passed in, so names and sprite
             // names are always built from the same spelling.
             return i < 0 ? string.Empty : UI2LeaderboardRow.ClesDePalierServeur[i];
+        }
+
+        // La clé du palier à atteindre ensuite ; vide au sommet ou si la clé n'est pas reconnue.
+        public static string CleSuivante(string cle)
+        {
+            int suivant = IndiceSuivant(Indice(cle));
+            return suivant < 0 ? string.Empty : UI2LeaderboardRow.ClesDePalierServeur[suivant];
         }
 
         // Palier non reconnu : chaîne vide.
@@ -56,6 +91,13 @@
                 : UI2Strings.Resolve("ui2_ecrin_palier_" + reconnu, langue, string.Empty);
         }
 
+        // Le nom du palier à atteindre ensuite ; vide dans les mêmes cas que sa clé.
+        public static string NomSuivant(string cle, string langue)
+        {
+            string suivante = CleSuivante(cle);
+            return suivante.Length == 0 ? string.Empty : Nom(suivante, langue);
+        }
+
         // Le terme du produit du palier, dans la langue du joueur.
         public static string NomDuProduit(string cle, string langue)
         {
@@ -74,7 +116,12 @@
         // Le seuil affiché : celui du contrat, ou celui de l'hôte s'il en sert un.
         public static int Seuil(string cle, int servi = -1)
         {
-            int i = Indice(cle);
+            return SeuilDuRang(Indice(cle), servi);
+        }
+
+        // Le même seuil, pour un indice déjà résolu.
+        static int SeuilDuRang(int i, int servi)
+        {
             if (i < 0)
             {
                 return -1;
@@ -99,6 +146,40 @@
             return servi;
         }
 
+        // L'avancée dans le palier tenu. La clé dit le palier ; les points ne font que placer
+        // le joueur entre ce seuil et le suivant.
+        public static Avancee Mesurer(string cle, int points, int debutServi = -1, int finServie = -1)
+        {
+            int i = Indice(cle);
+            if (i < 0)
+            {
+                return new Avancee(-1, -1, 0, 0f, false);
+            }
+
+            int debut = SeuilDuRang(i, debutServi);
+            int suivant = IndiceSuivant(i);
+            if (suivant < 0)
+            {
+                // Nothing left to earn above the last tier: the gauge is full.
+                return new Avancee(debut, -1, 0, 1f, true);
+            }
+
+            int fin = SeuilDuRang(suivant, finServie);
+            return new Avancee(debut, fin, Mathf.Max(0, fin - points), Part(points, debut, fin), false);
+        }
+
+        static float Part(int points, int debut, int fin)
+        {
+            // Both comparisons come before the division: with crossed or equal bounds one of them
+            // always holds, so the width below is never zero or negative.
+            if (points >= fin)
+            {
+                return 1f;
+            }
+
+            return points <= debut ? 0f : (points - debut) / (float)(fin - debut);
+        }
+
         // Le nom du sprite de l'emblème, grand ou petit ; null si la clé n'est pas un palier servi.
         public static string SpriteGrand(string cle)
         {
